Reading a bucket's mode or application back from its stored text only works when the text is an exact, case-sensitive copy of one of the fixed names. A value with surrounding spaces, such as one padded by a fixed-width database column, or one in different letter case, silently falls back to the default mode or to the unknown application. The bucket's real setting is lost without any sign. Parsing should ignore surrounding white space and letter case. Exact names must still give the same results as today, and null, blank or unknown text must still give the defaults.

Both parse helpers, StringToS3Type and StringToBucketApplication, walk their string array with a foreach. They compare each entry to the input with `s == str` and step an enum value up by one for each entry they pass. The first match returns the current enum value. If the loop ends without a match, the helper returns the default, BackUpMode or UnknownApplication. The comment on StringToS3Type says it outright: the match is an exact, case-sensitive comparison, and any unmatched string, null included, falls back to BackUpMode.

That strictness is the weakness. The database layer writes these values with S3TypeToString and BucketApplicationToString and reads them back through the two parsers. If the text comes back with trailing blanks, as a fixed-width character column probably returns it, or if someone edits a row by hand and types "plainmode", nothing matches. The bucket quietly becomes BackUpMode or UnknownApplication, and nothing reports the loss. For a setting that decides how a bucket's keys are laid out, a silent reset is the worst outcome.

I want one matching rule shared by both parsers so they cannot drift apart. I will add a small internal helper to S3TypePersist that takes a table and the input. It returns -1 for null. Otherwise it trims the input and looks for an entry equal to it under System.StringComparison.OrdinalIgnoreCase, returning that entry's position or -1. BucketApplicationPersist sits in the same file and so in the same assembly, so it can call the helper as S3TypePersist.IndexOfPersisted. Making it internal keeps it out of the public surface. No entries in either table differ only by case, so ignoring case cannot make two names collide. I use the fully qualified System.StringComparison because the file has no using directives.

Each parser turns a found position into the enum the same way the loop did: the first value's integer plus the position. A position of -1 returns the same default as before. This keeps the positional scheme the file's header describes. The ToString side still indexes by the enum's integer, and the two directions stay mirror images. I considered trimming inside the foreach and keeping the loop. That would duplicate the rule in two places and leave the null case depending on Trim being skipped, so the shared helper is cleaner.

Here is the effect on concrete inputs. Today " PlainMode " fails every comparison and yields BackUpMode. With the new lines it trims to "PlainMode", is found at position 1, and yields BackUpMode plus one. "FlatHierarchyMode" still yields BackUpMode plus two. For applications, "JungleDisk   " today yields UnknownApplication. Afterwards it is found at position 2 and yields UnknownApplication plus two, and "s3fox" yields UnknownApplication plus one.

The defaults remain unchanged for the edge cases. Null gives -1 and the default. An empty or all-blank string trims to "", which matches no entry, so it also gives the default. Any exact name still matches at the same position as before, so every value written by the ToString helpers reads back exactly as it does now. The ToString helpers themselves are not touched. An out-of-range enum still throws IndexOutOfRangeException there, as the doc comment on S3TypeToString says.

The comment on StringToS3Type would become false, so it has to be rewritten to say that surrounding white space and letter case are ignored and that null, blank or unmatched text falls back to BackUpMode. The comment on StringToBucketApplication gets the same note. The file header says parsing walks the array stepping the enum by one. I will reword it to say the stored text's position is found while ignoring white space and case, and the enum is stepped up by that position. Nothing in BucketClass needs to change.

A test should check every table entry in exact form, padded form and upper case, and expect the matching positional enum for each. It should also check null, "", "   " and "NoSuchMode", expecting BackUpMode or UnknownApplication. A round trip through ToString and back for each enum value should return the same value.

@@ -1,7 +1,8 @@
 /*
  * Maps two enums to and from fixed strings and holds per-bucket settings. The persist helpers
- * translate by position: an enum value's integer indexes its string array, and parsing walks the
- * array while stepping the enum up by one from its first value. BucketClass stores a bucket's
+ * translate by position: an enum value's integer indexes its string array, and parsing finds the
+ * stored text's position in the array, ignoring surrounding white space and letter case, and
+ * steps the enum up from its first value by that position. BucketClass stores a bucket's
  * names, mode, application, location, two flags and a database status code. It can be cloned field
  * by field and offers two equality checks of different strictness.
  */
@@ -10,6 +11,26 @@
     public static class S3TypePersist
     {
         /// <summary>
+        /// Returns the position of str in table after trimming surrounding white space and
+        /// ignoring case, or -1 when str is null, blank or not in the table.
+        /// </summary>
+        internal static int IndexOfPersisted(string[] table, string str)
+        {
+            if (str == null)
+                return -1;
+
+            string trimmed = str.Trim();
+
+            for (int n = 0; n < table.Length; n++)
+            {
+                if (string.Equals(table[n], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return n;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Indexes the array with the enum's integer value, so a value outside 0 to 2 throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -20,20 +41,16 @@
 
         public static AmazonFileSystem.S3Type StringToS3Type(string str)
         {
-            // The loop pairs the i-th string with BackUpMode plus i: "FlatHierarchyMode" is the
-            // third entry, reached after two increments. The match is an exact, case-sensitive
-            // comparison, and any unmatched string, null included, falls back to BackUpMode.
-            AmazonFileSystem.S3Type i = AmazonFileSystem.S3Type.BackUpMode;
-
-            foreach(string s in StringS3Type)
-            {
-                if (s == str)
-                    return i;
-
-                i = ((AmazonFileSystem.S3Type)((int)i + 1));
-            }
-
-            return AmazonFileSystem.S3Type.BackUpMode;
+            // The i-th string pairs with BackUpMode plus i: "FlatHierarchyMode" is the third
+            // entry, two steps up. Surrounding white space and letter case are ignored, so a
+            // padded or differently cased stored value still matches; null, blank or unmatched
+            // text falls back to BackUpMode.
+            int index = IndexOfPersisted(StringS3Type, str);
+
+            if (index < 0)
+                return AmazonFileSystem.S3Type.BackUpMode;
+
+            return ((AmazonFileSystem.S3Type)((int)AmazonFileSystem.S3Type.BackUpMode + index));
         }
         public static string[] StringS3Type = {"BackUpMode","PlainMode","FlatHierarchyMode"};
    
@@ -48,19 +65,15 @@
 
         public static AmazonFileSystem.BucketApplication StringToBucketApplication(string str)
         {
-            // Same positional scheme as StringToS3Type: "S3Fox" returns UnknownApplication plus
-            // one, and an unrecognised string returns UnknownApplication.
-            AmazonFileSystem.BucketApplication i = AmazonFileSystem.BucketApplication.UnknownApplication;
-
-            foreach(string s in StringBucketApplication)
-            {
-                if (s == str)
-                    return i;
-
-                i = ((AmazonFileSystem.BucketApplication)((int)i + 1));
-            }
-
-            return AmazonFileSystem.BucketApplication.UnknownApplication;
+            // Same positional, white-space and case tolerant scheme as StringToS3Type: "S3Fox"
+            // (or " s3fox ") returns UnknownApplication plus one, and null, blank or unrecognised
+            // text returns UnknownApplication.
+            int index = S3TypePersist.IndexOfPersisted(StringBucketApplication, str);
+
+            if (index < 0)
+                return AmazonFileSystem.BucketApplication.UnknownApplication;
+
+            return ((AmazonFileSystem.BucketApplication)((int)AmazonFileSystem.BucketApplication.UnknownApplication + index));
         }
         public static string[] StringBucketApplication = {"Unknown","S3Fox","JungleDisk"};
     }
